The SC02_P6 tests repeat the same plumbing in several places. Creating and showing the MDI parent, opening the module through SC02P6CallForm, casting the date pickers out of the conditions dialog, and digging a toolbar button out of funButtons1 by its caption are each written out inline, some of them more than once. Each new test has to copy these snippets, and a renamed control would have to be fixed in several spots. The tests should state only what they exercise, while every assertion and the expected rows stay exactly as they are.

The tests drive the module from the outside. A test builds an MDI parent form and asks SC02P6CallForm to open "SC02_P6" in it. It answers the modal CONfrm conditions dialog through Application.Idle, then reads the grdData grid back as comma-joined strings. The hard parts are already factored out: Answer, Query, OpenQueried and Rows. The smaller steps around them are still spelled out inline.

The MDI parent is built with `new Form { IsMdiContainer = true }` followed by `main.Show()` twice, once in OpenQueried and once in OpenByNumber. The call `new SC02P6CallForm().InstanceForm(main, ...)` appears three times: once in OpenQueried, once inside the loop of OpenByNumber, and once more for the "SC02_P5" number. The dialog's start picker is fetched with a cast, `(DateTimePicker)f.Controls["dtpBegin"]`, both in Query and in the Answer callback of QuickQuery. QuickQuery also carries one long line that casts `child.Controls["funButtons1"]` to a ToolStrip, filters its items to ToolStripButton and picks the one whose Text is "快速查询". A test for any other toolbar function would copy that line word for word.

None of this is wrong, but it is noise. It also ties each test to control names that belong to the forms under test. If the toolbar or a picker is renamed, the fix should happen in one place. A reader of QuickQuery should see "press the quick-query button", not the lookup mechanics.

I plan four small static helpers next to the existing ones. NewMain returns a shown MDI container. Open takes a parent and a module number and goes through SC02P6CallForm. Picker returns a named DateTimePicker from a CONfrm. Press clicks a toolbar button on a child by its caption. I keep them as plain static methods in the same style as Answer and Rows, with the same brace layout and tab indentation, and I add no new usings. Everything they call is already called in the file in the same way.

One alternative is a base class or a fixture that owns the MDI parent and disposes it. That would change the lifetime of the forms between tests, and OpenByNumber depends on its own fresh parent to count exactly two SC02_P6 children. That is a change in behaviour, not a refactor. Another alternative is to fold NewMain into OpenQueried and let OpenByNumber call OpenQueried. That does not work either: OpenByNumber closes its dialogs instead of querying, and it opens several children in one parent. So the parent creation and the open call must stay separate steps, and two helpers are the right cut.

Open keeps the module number as a parameter, not a hard-coded "SC02_P6". OpenByNumber deliberately passes the lower-case "sc02_p6" to check case-insensitive matching, and "SC02_P5" to check that another number opens nothing. Those literals stay at the call sites, so the intent of each call is still readable. Picker takes the control name for the same reason: Query uses it for both "dtpBegin" and "dtpEnd". Press takes the caption, so the "快速查询" text stays visible in the test.

The behaviour must stay identical, so I walk through the examples. In QueryOnOpen, OpenQueried("2026-11-02", "2026-11-03") still creates and shows a parent and hooks one Answer that calls Query. It opens "SC02_P6" and returns MdiChildren[0]. The expected five rows, from "2026-11-02,丙,1,12.15" to "2026-11-03,甲,1,13.20", are checked the same way. In QuickQuery, the callback reads Picker(f, "dtpBegin").Value, which is the same control as before. So kept.Date is still 2026-11-02, because the reopened dialog keeps the first query's begin date. Query then sets both pickers to 2026-11-04 and clicks btnQuery, so Rows(child) must still give "2026-11-04,丙,1,10.85" and "2026-11-04,乙,1,12.90". Press looks up the button with Single, so a missing or duplicated caption still throws, exactly as the inline lookup did.

In OpenByNumber the order of events is unchanged. NewMain shows the parent before the loop. Each iteration hooks Answer before calling Open, so the idle handler is in place when InstanceForm shows the modal dialog. The "SC02_P5" call still runs with no Answer hooked. The assertions that dialogs is 2, that there are two SC02_P6 children, and that the last shown dialog is disposed after the active child closes are all kept untouched. Query's btnQuery lookup stays inline, since it is used only once and gains nothing from a helper.

As edge cases, I check that Picker returns the control itself rather than a copy, so setting Value through it reaches the dialog. Controls[name] returns the instance, so it does. Answer is deliberately unhooked before it calls its callback, and I leave Answer as it is. I also add a short comment on NewMain and Open so the next person sees why they exist. The existing comments, about the lower-case number, the unhooked SC02_P5 and the kept begin date, all stay true.

No test is dropped or loosened. The change only renames how the steps are expressed, and the same three facts run and pass for the same reasons. Future tests, for example one for another toolbar function or for a reversed date range, can be written in a few lines with NewMain, Open, Picker and Press. They will not need to copy the casts.

@@ -29,19 +29,37 @@
 		Application.Idle += idle;
 	}
 
+	static DateTimePicker Picker(CONfrm f, string name)
+	{
+		return (DateTimePicker)f.Controls[name];
+	}
+
 	static void Query(CONfrm f, string begin, string end)
 	{
-		((DateTimePicker)f.Controls["dtpBegin"]).Value = DateTime.Parse(begin);
-		((DateTimePicker)f.Controls["dtpEnd"]).Value = DateTime.Parse(end);
+		Picker(f, "dtpBegin").Value = DateTime.Parse(begin);
+		Picker(f, "dtpEnd").Value = DateTime.Parse(end);
 		((Button)f.Controls["btnQuery"]).PerformClick();
+	}
+
+	// A fresh, shown MDI parent for the module to open its child in.
+	static Form NewMain()
+	{
+		Form main = new Form { IsMdiContainer = true };
+		main.Show();
+		return main;
+	}
+
+	// Opens the module by number through SC02P6CallForm.
+	static void Open(Form main, string number)
+	{
+		new SC02P6CallForm().InstanceForm(main, number);
 	}
 
 	static Form OpenQueried(string begin, string end)
 	{
-		Form main = new Form { IsMdiContainer = true };
-		main.Show();
+		Form main = NewMain();
 		Answer(f => Query(f, begin, end));
-		new SC02P6CallForm().InstanceForm(main, "SC02_P6");
+		Open(main, "SC02_P6");
 		return main.MdiChildren[0];
 	}
 
@@ -52,11 +70,16 @@
 			.Select(c => Convert.ToString(c.Value, CultureInfo.InvariantCulture)))).ToArray();
 	}
 
+	// Clicks the toolbar button of the child that carries the given caption.
+	static void Press(Form child, string text)
+	{
+		((ToolStrip)child.Controls["funButtons1"]).Items.OfType<ToolStripButton>().Single(b => b.Text == text).PerformClick();
+	}
+
 	[Fact]
 	public void OpenByNumber()
 	{
-		Form main = new Form { IsMdiContainer = true };
-		main.Show();
+		Form main = NewMain();
 		int dialogs = 0;
 		CONfrm shown = null;
 		for (int i = 0; i < 2; i++)
@@ -64,10 +87,10 @@
 			Answer(f => { dialogs++; shown = f; f.Close(); });
 			// The lower-case number is expected to match regardless of case, and each call is
 			// expected to open its own child and dialog.
-			new SC02P6CallForm().InstanceForm(main, "sc02_p6");
+			Open(main, "sc02_p6");
 		}
 		// Another number must open nothing, since no Answer is hooked for it.
-		new SC02P6CallForm().InstanceForm(main, "SC02_P5");
+		Open(main, "SC02_P5");
 		Assert.Equal(2, dialogs);
 		Assert.Equal(2, main.MdiChildren.OfType<SC02_P6>().Count());
 		main.ActiveMdiChild.Close();
@@ -87,8 +110,8 @@
 	{
 		Form child = OpenQueried("2026-11-02", "2026-11-03");
 		DateTime kept = DateTime.MinValue;
-		Answer(f => { kept = ((DateTimePicker)f.Controls["dtpBegin"]).Value; Query(f, "2026-11-04", "2026-11-04"); });
-		((ToolStrip)child.Controls["funButtons1"]).Items.OfType<ToolStripButton>().Single(b => b.Text == "快速查询").PerformClick();
+		Answer(f => { kept = Picker(f, "dtpBegin").Value; Query(f, "2026-11-04", "2026-11-04"); });
+		Press(child, "快速查询");
 		// The reopened dialog still shows the begin date of the first query.
 		Assert.Equal(new DateTime(2026, 11, 2), kept.Date);
 		Assert.Equal(new[] { "2026-11-04,丙,1,10.85", "2026-11-04,乙,1,12.90" }, Rows(child));
